A model description is hard to inspect when something looks off. Written to a log or viewed in the debugger, it shows only its type name. Nothing tells a capability reported as false from one that was never provided, although the type keeps the two apart. We want a compact readable account of a model that can be logged and that also appears in the debugger. It should list what was provided, name what was not, and never fail on incomplete data. Rejecting a model without an id should also mention the model's name when there is one, after the existing message text. The ordinary string form stays unchanged.

The type here is a plain sealed class, not a record like the small rates type declared just above it. Turning an instance into text therefore gives its type name and nothing else, and the debugger falls back to the same thing. The client hands out a whole list of these from GetModelsAsync, and the text-to-speech control keeps such a list in CachedOnlineModels. Logging an entry from either list says nothing about which model it is.

What makes this more than a cosmetic gap is the nullability. The header comment already speaks of raw JSON values kept beside typed fields, and most of the typed fields are nullable so that an absent value does not look like false or zero. That distinction is exactly what someone needs when a model is missing from a picker or a limit is not applied. Without a ready account, each person who investigates writes their own partial log line, and a null bool formatted into a string becomes empty text that is easy to misread.

The second gap is in the constructor. A null, empty or whitespace id throws ArgumentException with "Model ID is required." and the parameter name. When many models are built in one go, that message does not say which of them was bad. The name argument is at hand at that very point and is often the only clue left, because the id is by definition useless. I keep the existing sentence at the front and add the name after it only when the name has visible text.

For the summary I add a public method, ToDiagnosticString, and point a DebuggerDisplay attribute at it. The more obvious route is to override ToString, but I don't want that. This program has a user interface that holds these objects, and anything that converts them to text implicitly would begin to show a long technical string. An explicit method leaves that behaviour alone and makes a log call say what it means. It has to be public because the control lives in a different project from this type.

The method sorts each field into one of two lists. A field with a value goes out as name and value, and a null field goes only by name into a closing "not provided" part. Take a model with id "m1", name "Fast", CanDoTextToSpeech true, CanUseStyle false, two languages, one extra key "beta" and null for everything else. Today its text is the type name. The new method gives "ModelId=m1; Name=Fast; CanDoTextToSpeech=True; CanUseStyle=False; Languages=2; AdditionalProperties=[beta]; not provided: Description, CanBeFinetuned, CanDoVoiceConversion" followed by the other absent names. The false on CanUseStyle and the silence on CanBeFinetuned can no longer be confused.

For the exception, an id of "  " with the name "Fast" gives "Model ID is required." today, plus the parameter suffix the platform appends. Afterwards it reads "Model ID is required. The rejected model is named 'Fast'." with the same suffix. With a null or blank name the text is what it was. The exception type and the parameter name stay as they are, so a handler that catches ArgumentException is unaffected. Only code comparing the full message for a named model would notice, and I think that is unlikely.

A diagnostic must not become a new failure. The constructor stores the list and the dictionary without a null check, despite their non-nullable types, so the summary treats a null in either as not provided instead of dereferencing it. An empty dictionary prints as "[]" and an empty language list as 0, which keeps empty apart from absent there too. Both collections are held by reference, so the summary reads them at the moment it is called, and I extend the comment beside those assignments to say so.

I print only the keys of the additional properties. A JsonElement can outlive the document that backs it, and reading its value then throws, which is the last thing a log line should do. Values can also be arbitrarily large. For a similar reason the description contributes its length and not its prose. The character cost multiplier is reported directly, so a missing rates object and a rates object without a multiplier both read as an absent multiplier. That merges two cases, but for someone asking what the model costs the answer is the same.

Numbers go through the invariant culture. A TokenCostFactor of 0.5 should read 0.5 on every machine, since a decimal comma would make logs from different users harder to compare or search. This matters for the two double values; the bools and integers in this set come out the same way through the one path.

Tests should pin the behaviour at its boundaries. One case builds a model with false, zero and null side by side and checks that only the null field lands in the closing part. Another provides every field and expects no "not provided" text at all. A third passes null collections and expects no exception, and a fourth runs under a culture with a decimal comma. For the constructor, a blank id should be checked with a name and with a blank name, along with the unchanged parameter name.

@@ -4,8 +4,11 @@
  * constructor sets every value once, and each one is then exposed read-only. Nullable flags and
  * numbers let "not provided" stay distinct from false or zero. The two records pair a language id
  * with a name and carry an optional cost multiplier, and raw JSON values are kept by string key
- * alongside the typed fields.
+ * alongside the typed fields. A diagnostic summary for logs and the debugger lists the values that
+ * were provided and names the ones that were not, so the two cases can be told apart there too.
  */
+using System.Diagnostics;
+using System.Globalization;
 using System.Text.Json;
 
 namespace ElevenLabsTts.Core.Domain;
@@ -14,6 +17,7 @@
 
 public sealed record ElevenLabsModelRates(double? CharacterCostMultiplier);
 
+[DebuggerDisplay("{ToDiagnosticString(),nq}")]
 public sealed class ElevenLabsModelInfo
 {
     public ElevenLabsModelInfo(
@@ -41,7 +45,12 @@
         // the list and the dictionary, is stored as given without a null check.
         ModelId = !string.IsNullOrWhiteSpace(modelId)
             ? modelId
-            : throw new ArgumentException("Model ID is required.", nameof(modelId));
+            // Without an id, the name is the best clue to which model was rejected.
+            : throw new ArgumentException(
+                string.IsNullOrWhiteSpace(name)
+                    ? "Model ID is required."
+                    : $"Model ID is required. The rejected model is named '{name}'.",
+                nameof(modelId));
         Name = name;
         Description = description;
         CanBeFinetuned = canBeFinetuned;
@@ -56,7 +65,8 @@
         MaxCharactersRequestSubscribedUser = maxCharactersRequestSubscribedUser;
         MaximumTextLengthPerRequest = maximumTextLengthPerRequest;
         // The list and dictionary references are stored directly, so the instance shows whatever
-        // the passed collections hold.
+        // the passed collections hold. The diagnostic summary reads them when it is called and
+        // accepts a null reference in either place.
         Languages = languages;
         ModelRates = modelRates;
         ConcurrencyGroup = concurrencyGroup;
@@ -98,4 +108,50 @@
     public string? ConcurrencyGroup { get; }
 
     public IReadOnlyDictionary<string, JsonElement> AdditionalProperties { get; }
+
+    // Builds a compact summary for logs. Null fields are named at the end instead of being printed
+    // as empty text, which keeps "not provided" distinct from false or zero. ToString is left alone.
+    public string ToDiagnosticString()
+    {
+        var provided = new List<string> { $"{nameof(ModelId)}={ModelId}" };
+        var missing = new List<string>();
+
+        void Report(string field, object? value)
+        {
+            if (value is null)
+            {
+                missing.Add(field);
+                return;
+            }
+
+            provided.Add($"{field}={Convert.ToString(value, CultureInfo.InvariantCulture)}");
+        }
+
+        Report(nameof(Name), Name);
+        // The description is free text, so only its length is reported.
+        Report(nameof(Description), Description is null ? null : $"{Description.Length} chars");
+        Report(nameof(CanBeFinetuned), CanBeFinetuned);
+        Report(nameof(CanDoTextToSpeech), CanDoTextToSpeech);
+        Report(nameof(CanDoVoiceConversion), CanDoVoiceConversion);
+        Report(nameof(CanUseStyle), CanUseStyle);
+        Report(nameof(CanUseSpeakerBoost), CanUseSpeakerBoost);
+        Report(nameof(ServesProVoices), ServesProVoices);
+        Report(nameof(RequiresAlphaAccess), RequiresAlphaAccess);
+        Report(nameof(TokenCostFactor), TokenCostFactor);
+        Report(nameof(MaxCharactersRequestFreeUser), MaxCharactersRequestFreeUser);
+        Report(nameof(MaxCharactersRequestSubscribedUser), MaxCharactersRequestSubscribedUser);
+        Report(nameof(MaximumTextLengthPerRequest), MaximumTextLengthPerRequest);
+        Report(nameof(Languages), Languages?.Count);
+        Report(nameof(ModelRates.CharacterCostMultiplier), ModelRates?.CharacterCostMultiplier);
+        Report(nameof(ConcurrencyGroup), ConcurrencyGroup);
+        // Keys only: the values can be large, and reading one throws once its document is disposed.
+        Report(
+            nameof(AdditionalProperties),
+            AdditionalProperties is null ? null : "[" + string.Join(", ", AdditionalProperties.Keys) + "]");
+
+        var summary = string.Join("; ", provided);
+        return missing.Count == 0
+            ? summary
+            : summary + "; not provided: " + string.Join(", ", missing);
+    }
 }
